The text tables that map IDs to file names cannot hold anything but records: a blank line, or a remark explaining a group of entries, makes loading throw and leaves the list half filled. Let both the plain and the animation tables contain blank lines and whole-line comments starting with '#', ignored on load. Real records must load as they do now, and malformed ones must still fail.

Both ReadFilenameIDsIntoVector methods take every line the StringReader returns, split it on commas and hand the first field straight to int.Parse. Nothing stands between reading and parsing, so each physical line has to be a record. An empty line splits into one empty field and int.Parse throws a FormatException; a remark such as "# hero rigs" fails at the same call. The records from earlier lines are already in theVector by then, so the caller is left with a partial list. These are tables that people probably maintain by hand, and spacing or labelling groups of IDs is a natural thing to want in them.

I want the decision about what counts as a record in one place, because the plain and animation readers have the same loop head and should agree on the format. CAnimationFileNameIDStorage derives from CFileNameIDStorage, so a protected static helper on the base class that returns the next record line, or null at the end of the text, fits both loops without altering their shape. Wrapping int.Parse in a catch, or switching to int.TryParse and moving on, would also get past blank lines, but it would hide a mistyped ID, which should keep failing loudly.

Take the text "3,hero", an empty line, "# villains", "4,orc". Under the present loop the first line adds ID 3 with name "hero" and the second throws, so ID 4 never arrives. With the helper, the empty line and the remark are passed over and the list ends with 3 and 4 in file order. For the animation table, "7,walk,1" still gives ID 7, name "walk" and preload true, since that line comes through unchanged.

The skip test looks at a trimmed copy, so lines of only spaces or tabs and indented remarks are covered, but the helper returns the raw line. That matters because names are not trimmed today: "3,hero " keeps its trailing space. A '#' further along stays data too, so "3,hero#2" still yields "hero#2". No line that loads now can be lost, because one that is blank or begins with '#' after whitespace already fails in int.Parse. A line such as ",hero" is neither, so it still throws, as does an animation record without a third field.

CAnimationManager fills its lists through both readers, and since the signatures stay put it needs no change. The comments that speak of one record per line, or of any unparsable line throwing, do need to speak of data lines instead. Tests should pin down a mixed table for each reader, including a whitespace-only line and an indented remark, an untrimmed name, a '#' inside a name, and a malformed ID that still throws with the earlier records kept.

@@ -1,9 +1,9 @@
 /*
  * Loads comma-separated ID-to-name tables from text resources under TextFiles and looks up entries
  * by numeric ID. A caller passes a list to ReadFilenameIDsIntoVector, which appends one record per
- * line, and then queries that same list with GetStorageForID. The animation variant works the same
- * way but also reads a preload flag from a third field. Lookups are linear scans, so the list
- * needs no sorting and keeps file order.
+ * data line (blank lines and lines starting with '#' are skipped), and then queries that same list
+ * with GetStorageForID. The animation variant works the same way but also reads a preload flag from
+ * a third field. Lookups are linear scans, so the list needs no sorting and keeps file order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,26 @@
 
 
     /// <summary>
-    /// Each line must hold at least an integer and a name separated by commas; for example,
+    /// Returns the next line that holds a record, or null at the end of the text. Blank lines and
+    /// lines whose first non-whitespace character is '#' are passed over. The line comes back
+    /// untouched, so a '#' further along is plain data.
+    /// </summary>
+    protected static string ReadDataLine(StringReader sr) {
+        string line;
+        while ((line = sr.ReadLine()) != null) {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0 && trimmed[0] != '#') {
+                return line;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Each data line must hold at least an integer and a name separated by commas; for example,
     /// "3,hero" gives ID 3 and name "hero". Further fields are ignored and the name is not trimmed.
-    /// A line that fails to parse throws out of the method, and the records from earlier lines stay
-    /// in the list.
+    /// Blank lines and lines starting with '#' are skipped. A data line that fails to parse throws
+    /// out of the method, and the records from earlier lines stay in the list.
     /// </summary>
     public static void ReadFilenameIDsIntoVector(List<CFileNameIDStorage> theVector, string theFileName) {
         if (theVector == null) {
@@ -45,7 +61,7 @@
         TextAsset ta = (TextAsset) CUtilities.loadResourceImmediate(typeof(TextAsset), "TextFiles/" + theFileName + ".txt");
         using (StringReader sr = new StringReader(ta.text)) {
             string line;
-            while ((line = sr.ReadLine()) != null) {
+            while ((line = ReadDataLine(sr)) != null) {
                 string[] lineData = line.Split(',');
                 int fileID = int.Parse(lineData[0]);
                 string fileName = lineData[1];
@@ -95,12 +111,12 @@
         TextAsset ta = (TextAsset) CUtilities.loadResourceImmediate(typeof(TextAsset), "TextFiles/" + theFileName + ".txt");
         using (StringReader sr = new StringReader(ta.text)) {
             string line;
-            while ((line = sr.ReadLine()) != null) {
+            while ((line = ReadDataLine(sr)) != null) {
                 string[] lineData = line.Split(',');
                 int fileID = int.Parse(lineData[0]);
                 string fileName = lineData[1];
                 // Only the exact text "1" sets preload; "true", " 1" and "0" all give false, and a
-                // line without a third field throws.
+                // data line without a third field throws.
                 bool preload = lineData[2] == "1";
                 CAnimationFileNameIDStorage fileIDStorage = new CAnimationFileNameIDStorage(fileID, fileName, preload);
                 theVector.Add(fileIDStorage);
